`FindCorrelatingLibIf` returns the first referenced library whose name and vendor match the request, even when a later entry in the list has exactly the requested version. Its summary comment promises the opposite: the exact version first, and the first correlating library only as a fallback. When a project references several versions of one library, a caller therefore cannot reliably get the one it asked for.

Let callers of `FindCorrelatingLibIf` opt in to preferring the exact version, with the first name-and-vendor match as fallback. Existing calls must compile unchanged and keep their current results. The documentation should describe both behaviours correctly.

`FindCorrelatingLibIf` walks `stsCurrentLibs`, parses each entry, and stops at the first one whose vendor and name equal the requested ones. The version is compared only at that point, and the result goes into `bExactMatch`. The comment inside the loop says so plainly: the version affects only the flag, never which entry is returned. The summary comment says something else, namely that an entry with the same name and version is looked for first and that the first correlating one is only a fallback. The code has the fallback but not the preference.

This matters as soon as the list contains the same library more than once. A caller that gets `bExactMatch` as false cannot tell whether the requested version is absent or merely stands further back in the list. To find out, it would have to parse the list again itself, which is the very work this method is meant to do.

The simplest approach would be to make the loop always prefer the exact version. I decide against that, because the result would change for code that already depends on it. `VisualManagerObject` calls the method with four arguments, keeps the returned string as `libIdent` and names its out variable `unused`, so a different entry would reach it without any sign that something had changed. Whether it would welcome the other entry still has to be checked, and that is a separate decision. So the preference becomes something a caller asks for.

I therefore put the choice into an overload with an extra `bPreferExactVersion` parameter and let the four-argument form pass false to it. The signature that callers use today stays as it is, and the search exists only once. A second, separate loop for the exact version would repeat the parsing and the name and vendor comparison, and the two copies could drift apart. I place the new parameter before `bExactMatch`, so that the out parameter stays last in both forms. The different argument counts keep the overloads unambiguous.

Inside the loop, a matching entry is returned immediately if its version equals the requested one or if no preference was asked for. Otherwise the first such entry is kept in `stFirstCorrelating` and the search goes on. After the loop the method returns that remembered entry, which is still null if nothing matched, so the existing null result for "no correlating library" needs no special case. `bExactMatch` is not assigned on this path. That is already so today for the null return at the end, which only compiles because the out parameter receives its value earlier, and that value has to be false for the fallback to be reported correctly.

Take a list that holds a library named Util from vendor System in version 2.0 and then in version 1.0, and a request for version 1.0. The present lines return the 2.0 entry with `bExactMatch` false. The new lines do the same for a four-argument call, but with the preference set they pass over 2.0, remember it, and return the 1.0 entry with `bExactMatch` true. If the request is for version 3.0 instead, both settings return the 2.0 entry with the flag false, because no exact version exists and 2.0 comes first.

The version comparison remains plain string equality. A requested version of `*` therefore counts as exact only against an entry whose version is also written `*`, and it does not select the newest one. I leave that alone, since ranking versions would be a different feature. The summary comments have to change too, because the old one describes the preference as if it always applied.

A test should pin down the two-version list in both orders and with both settings, including the flag. It should also cover the fallback with at least two non-matching versions, so that returning the last one instead of the first would fail. A list with only a different vendor should give null either way, and an entry that cannot be parsed should be skipped without ending the search.

@@ -92,16 +92,29 @@
         }
 
         /// <summary>
-        /// Attempts to find a loaded library with same name and same version
-        /// in the <param name="stsCurrentLibs"> collection. If no exact match can be find
-        /// first correlating lib is returned. The criteria for "STate is Current":"
-        /// name and vendor are identically
+        /// Returns the first entry of <paramref name="stsCurrentLibs"/> whose name and vendor
+        /// equal those of <paramref name="stLibtoLoad"/>, whatever its version is, or null if
+        /// there is no such entry.
+        /// </summary>
+        /// <param name="bExactMatch">True: the returned entry also has the requested version</param>
+        public static string FindCorrelatingLibIf(ILibraryLoader3 loader, string stLibtoLoad, IEnumerable<string> stsCurrentLibs, out bool bExactMatch)
+        {
+            return FindCorrelatingLibIf(loader, stLibtoLoad, stsCurrentLibs, false, out bExactMatch);
+        }
+
+        /// <summary>
+        /// Searches <paramref name="stsCurrentLibs"/> for a library with the same name and vendor
+        /// as <paramref name="stLibtoLoad"/>. If several versions of it are referenced,
+        /// <paramref name="bPreferExactVersion"/> decides which entry is returned.
         /// </summary>
         /// <param name="loader"></param>
         /// <param name="stLibtoLoad"></param>
         /// <param name="stsCurrentLibs"></param>
-        /// <returns></returns>
-        public static string FindCorrelatingLibIf(ILibraryLoader3 loader, string stLibtoLoad, IEnumerable<string> stsCurrentLibs, out bool bExactMatch)
+        /// <param name="bPreferExactVersion">True: an entry with the requested version wins over
+        /// earlier entries with another version, False: the first entry wins</param>
+        /// <param name="bExactMatch">True: the returned entry also has the requested version</param>
+        /// <returns>display name of the found entry, or null if no name and vendor match</returns>
+        public static string FindCorrelatingLibIf(ILibraryLoader3 loader, string stLibtoLoad, IEnumerable<string> stsCurrentLibs, bool bPreferExactVersion, out bool bExactMatch)
         {
             Debug.Assert(loader != null);
             Debug.Assert(stLibtoLoad != null);
@@ -120,10 +133,13 @@
                 return null;
 
             string stLibNameOfCurrentItem, stLibVersionOfCurrentItem, stLibVendorOfCurrentItem;
-            // Returns the first referenced entry whose name and vendor equal the requested ones;
-            // entries that fail to parse are skipped. Example: the list holds the same library at
+            // First name-and-vendor match with another version, kept as the fallback while the
+            // search for the exact version goes on.
+            string stFirstCorrelating = null;
+            // Entries that fail to parse are skipped. Example: the list holds the same library at
             // version 2.0 and then 1.0, and 1.0 is requested; the 2.0 entry is returned with
-            // bExactMatch false, because the search stops at the first name-and-vendor match.
+            // bExactMatch false, unless bPreferExactVersion is set, which yields the 1.0 entry
+            // with bExactMatch true.
             foreach (string stCurrentItem in stsCurrentLibs)
             {
                 if (loader.ParseDisplayName(stCurrentItem, out stLibNameOfCurrentItem,
@@ -133,13 +149,20 @@
                 if (stLibVendorOfCurrentItem == stVendor 
                     && stLibNameOfCurrentItem == stName)
                 {
-                    // The version affects only this flag, never which entry is returned.
-                    bExactMatch = (stLibVersionOfCurrentItem == stVersion);
-                    return stCurrentItem;
-                }
-            }
-
-            return null;
+                    bool bSameVersion = (stLibVersionOfCurrentItem == stVersion);
+                    if (bSameVersion || !bPreferExactVersion)
+                    {
+                        bExactMatch = bSameVersion;
+                        return stCurrentItem;
+                    }
+
+                    if (stFirstCorrelating == null)
+                        stFirstCorrelating = stCurrentItem;
+                }
+            }
+
+            // Still null if no entry has the requested name and vendor.
+            return stFirstCorrelating;
         }
 
 
